While a plot legend is being dragged or resized, every change to its Left, Top, Width or Height is sent to the browser separately, so intermediate positions cost traffic although only the last one matters. We want a setting on the legend's view model, off by default, that keeps these bounds from the browser until the interaction is over. The browser must then have the final bounds before it hears that the interaction ended. Bounds still waiting must also be sent if the legend leaves the visual tree or the setting is switched off. Native bounds and all other properties keep updating immediately.

`SetProperty` builds a JSON descriptor for every identifier except `ExtrasSymbol`, as long as `IsInitializingProxiedObject` is false, and passes it straight to `ConnectionHelper.UpdateProperty`. It never asks whether the user is in the middle of a gesture. The view model does know when a gesture runs, because `BeginInteractiveOperation` and `EndInteractiveOperation` pass start and end events on, but nothing connects that knowledge to the property traffic. A drag probably writes new bounds to the model at each step, so each step becomes its own message.

Take a legend whose Left goes from 10 to 20, 30 and 40 during one move. Under the present lines, and assuming the generator produces a descriptor each time, the browser gets three Left descriptors and then the end event. If the user drags the left edge instead, so that Left and Width both change in each of three steps, it gets six. With the new setting on, the move produces a single Left descriptor, generated when the model holds 40, and the resize produces one for Left and one for Width. In both cases they go out just before the end event.

The setting has to be off by default. Holding the bounds means that the browser's rendering does not follow the pointer during the gesture, and some hosts will prefer live feedback. I therefore add a `HoldBoundsDuringInteraction` property instead of changing the behaviour for everyone. The panel's view model provider and the existing test construct this view model from the model element alone, so I leave the constructor as it is, and an owner who wants the behaviour can set the property afterwards.

Only the four bounds names are held. `SetProperty` already singles out Width, Height, Left and Top by name to decide what reaches the base class, and those are the values that a move or resize changes repeatedly. I move that comparison into `IsBoundsProperty`, so that both decisions use the same four names. Holding every property would be simpler to write, but a colour or visibility change made during a gesture would then be delayed for no benefit.

I store identifiers and not values. The existing call to `TryGeneratePropertyJson` takes `Model` and the identifier, and it does not use the `value` argument at all. A descriptor generated later therefore describes the model as it is at that moment, which is exactly the final state I want. It also means that `_heldBounds` needs each identifier only once, so the list never has more than four entries however long the drag lasts. They are sent in the order in which each property first changed.

The native side must not wait. The call to `base.SetProperty` for the four bounds stays outside the new condition, so the native bounds still follow the model on every change. `HtmlViewModelExtensions.OnSetProperty` also still runs for every identifier at the same point, because its comment says that it does so whether or not a descriptor was sent. It receives the connection helper as well, so it still has to be checked whether it sends anything of its own for bounds. If it does, that traffic is not reduced by this setting.

Operations carry a kind, and I see no guarantee that two kinds never overlap. A plain boolean would be cleared by the first end, and the bounds would start flowing again while the other operation is still running. I use a counter, `_activeOperationCount`, and release the held bounds only when it returns to zero. An end without a matching start must not push the counter below zero, because the next start would then bring it only to zero and holding would silently fail, so the decrement is guarded.

The order within each operation matters too. At the start I raise the counter after the base handler, just before the start event goes out. At the end, `base.EndInteractiveOperation` runs while the counter is still raised, so if the base handler makes a last bounds adjustment, it joins the held ones. Then the bounds are sent, and only then does `UserInteractionChanged` report the end. If the end event came first, the browser could react to it while still having the old position.

A legend can also leave the visual tree in the middle of an operation, for example when a drag moves it to another container. The matching end might then never arrive, or it might arrive after the legend has been added again. In `PreRemovedFromVisualTree` I reset the counter to zero and send what is waiting, before `_isInVisualTree` turns false and before the helper is told of the removal. Discarding the held bounds there would be shorter, but it would lose updates that the browser receives today. If the late end does arrive, the guard makes it harmless, and until a new operation starts, bounds go out immediately again.

Switching the setting off during an operation needs a defined result as well. If the setter only changed the flag, bounds that were already held would stay behind until the end of the gesture, while newer changes went out at once. The setter therefore sends whatever is held when the value becomes false. Switching it on during an operation needs no special step, because the counter runs regardless of the setting, so the next bounds change is held straight away.

`SendHeldBounds` copies the list and clears it before sending anything. If sending a descriptor somehow led back into `SetProperty`, the loop would still run over a stable array, and a newly held identifier would not be wiped out afterwards. The descriptor code itself moves into `SendProperty`, so that the immediate path and the delayed path generate exactly the same message.

Tests should first pin down the default: with the setting off, three Left changes during an operation give three updates before the end event. With it on, the same input should give one update carrying the last value, ahead of the end event, while the native Left follows each step. Further cases are two overlapping operations where only the second end releases the bounds, removal during an operation, switching the setting off during one, and a non-bounds property that still goes out immediately.

@@ -30,6 +30,12 @@
 
         private bool _callBaseModelPropertyChanged;
 
+        // Bounds properties that changed during an interactive operation and still have to be sent
+        // to the browser. Each one is listed once, in the order of its first change.
+        private readonly List<DynamicProperties.PropertySymbol> _heldBounds = new List<DynamicProperties.PropertySymbol>();
+        private int _activeOperationCount;
+        private bool _holdBoundsDuringInteraction;
+
         /// <summary>
         /// Gets a value indicating whether this view model is in the visual tree.
         /// </summary>
@@ -133,11 +139,13 @@
             // initialization, no individual property is pushed to the browser.
             if (identifier != NationalInstruments.VI.SourceModel.HtmlPlotLegendModel.ExtrasSymbol && !IsInitializingProxiedObject)
             {
-                JsonObject descriptor;
-                var context = new HtmlGenerationContext(HtmlGenerationHints.ResourceReferencesSupported);
-                if (HtmlGenerator.TryGeneratePropertyJson(Model, identifier, context, out descriptor))
+                if (!_holdBoundsDuringInteraction || _activeOperationCount == 0 || !IsBoundsProperty(identifier))
                 {
-                    ConnectionHelper.UpdateProperty(descriptor);
+                    SendProperty(identifier);
+                }
+                else if (!_heldBounds.Contains(identifier))
+                {
+                    _heldBounds.Add(identifier);
                 }
             }
             // This is called for every identifier, whether or not a descriptor was sent above.
@@ -145,12 +153,38 @@
             // Only Width, Height, Left and Top are passed to the base, so native bounds stay in
             // step with the model. All other properties live only in the browser. Matching is by
             // name string.
-            if (identifier.Name == "Width" ||
+            if (IsBoundsProperty(identifier))
+            {
+                base.SetProperty(identifier, value);
+            }
+        }
+
+        private static bool IsBoundsProperty(DynamicProperties.PropertySymbol identifier)
+        {
+            return identifier.Name == "Width" ||
                 identifier.Name == "Height" ||
                 identifier.Name == "Left" ||
-                identifier.Name == "Top")
-            {
-                base.SetProperty(identifier, value);
+                identifier.Name == "Top";
+        }
+
+        private void SendProperty(DynamicProperties.PropertySymbol identifier)
+        {
+            JsonObject descriptor;
+            var context = new HtmlGenerationContext(HtmlGenerationHints.ResourceReferencesSupported);
+            if (HtmlGenerator.TryGeneratePropertyJson(Model, identifier, context, out descriptor))
+            {
+                ConnectionHelper.UpdateProperty(descriptor);
+            }
+        }
+
+        private void SendHeldBounds()
+        {
+            // The descriptors are generated from the model now, so they carry the latest values.
+            var identifiers = _heldBounds.ToArray();
+            _heldBounds.Clear();
+            foreach (var identifier in identifiers)
+            {
+                SendProperty(identifier);
             }
         }
 
@@ -170,6 +204,23 @@
         /// Gets whether this model can be set to its HTML value.
         /// </summary>
         public bool CanSetToControl => true;
+
+        /// <summary>
+        /// Gets or sets whether changes to the legend's bounds are kept from the browser until the
+        /// running interactive operations have ended. The default is false.
+        /// </summary>
+        public bool HoldBoundsDuringInteraction
+        {
+            get { return _holdBoundsDuringInteraction; }
+            set
+            {
+                _holdBoundsDuringInteraction = value;
+                if (!value)
+                {
+                    SendHeldBounds();
+                }
+            }
+        }
 
         /// <summary>
         /// Adds the element via javascript to the html platform.
@@ -204,6 +255,7 @@
         {
             // The browser notification follows the base handler.
             base.BeginInteractiveOperation(kind);
+            _activeOperationCount++;
             UserInteractionChanged(kind, ConnectionHelperUserInteractionEvent.Start);
         }
 
@@ -217,6 +269,16 @@
         public override void EndInteractiveOperation(NationalInstruments.SourceModel.InteractiveOperationKind kind)
         {
             base.EndInteractiveOperation(kind);
+            // The count is already zero if the legend left the visual tree during the operation.
+            if (_activeOperationCount > 0)
+            {
+                _activeOperationCount--;
+            }
+            if (_activeOperationCount == 0)
+            {
+                // The browser gets the final bounds before it hears that the operation ended.
+                SendHeldBounds();
+            }
             UserInteractionChanged(kind, ConnectionHelperUserInteractionEvent.End);
         }
 
@@ -268,6 +330,9 @@
         public override void PreRemovedFromVisualTree()
         {
             base.PreRemovedFromVisualTree();
+            // The end of a running operation may never arrive after this, so held bounds go out now.
+            _activeOperationCount = 0;
+            SendHeldBounds();
             // The flag is false by the time the helper is told of the removal.
             _isInVisualTree = false;
             _connectionHelper.PreRemovedFromVisualTree();
